The set of command names is spelled out separately for the GUI-or-CLI decision, the dispatcher, the database preparation check and the help text. A command missing from the first one silently opens the wizard instead of running. The places already disagree: "/?" and a known command or help flag padded with spaces are accepted as command-line use, then rejected as unknown. Describe each command once, so that all four always agree. Have "/?" as the first argument print help with exit code 0, and let padded names and flags work. Other commands, texts and exit codes stay as they are.

The tool's knowledge of its own commands is scattered. ShouldOpenGui holds one long pattern of names, RunCommandAsync holds a switch with the same names, RequiresDatabaseBootstrap repeats five of them, and PrintHelp writes out a usage line for each. The comments admit the burden: one says the list has to stay in step with the switch, and another says the same of the help text. Nothing but a careful reader enforces that.

The failure mode is unpleasant because it is quiet. If someone wires a new handler into the switch and forgets the pattern in ShouldOpenGui, the command never reaches the dispatcher from Main: the method returns true and the wizard opens. For a maintenance tool that probably gets called from scripts and scheduled jobs, a window waiting for a click is worse than an error. Forgetting the bootstrap list is just as quiet, since the handler then starts without the databases having been prepared.

The copies also disagree today about what an argument looks like. ShouldOpenGui trims and lowercases the first argument before comparing, while RunCommandAsync only lowercases it. So " Status " is judged to be a command, the GUI is skipped, and the dispatcher then looks for " status " with its spaces. No arm matches, and it throws "Unknown command ' status '. Use --help.", which Main turns into exit code 1.

Help has a similar gap. ShouldOpenGui treats "-h", "--help" and "/?" as help flags when they come first, but the check in Main only knows "-h" and "--help". With "/?" as the only argument the GUI stays closed, the help branch is passed over, and the dispatcher throws "Unknown command '/?'. Use --help." A user who asks for help in the usual Windows way gets told to ask for help. A padded " --help " goes wrong along the same route, because Contains compares the untrimmed text.

I want one description per command: its name, the handler to run, the argument part of its usage line, and whether the databases must be ready first. A small private record carries that, and a Commands array lists the entries. ShouldOpenGui asks whether a name is in the table, RunCommandAsync takes the entry and runs it, and PrintHelp walks the table. RequiresDatabaseBootstrap then has no job left, because the answer sits on the entry itself.

A lighter option is to keep the switch and share only an array of names between it and ShouldOpenGui. That still leaves the switch and the array to drift apart, along with the help and the bootstrap list. Holding the handler in the entry is what makes the drift impossible: a command cannot be listed without something to run, and it cannot be runnable without being listed. Discovering handlers through reflection would remove the table altogether, but it hides which commands exist, and eighteen short entries are easy to read.

Every handler has to fit one delegate shape, a function from the argument array to Task<int>. The ones that already take the arguments and return a task go in directly by method name. The synchronous ones are wrapped with Task.FromResult, and the handler call is evaluated inside the lambda, so an exception from it still surfaces within RunCommandAsync and reaches the awaiting caller as it does now. Building the array only creates delegates; no handler runs and no connection opens, so the timestamp switch that Main sets first keeps its place ahead of any database work.

FindCommand does the trimming and lowercasing in one spot, and both callers go through it. For " Status " the GUI decision finds the status entry and returns false, and the dispatcher finds the same entry and returns whatever PrintStatus returns, which is the behaviour the trimming in ShouldOpenGui was evidently meant to give. For "foo" the lookup yields null, so Main still opens the wizard. I keep that on purpose, since the job here is to make the places agree and not to change what an unrecognised word does.

The help flags get the same treatment through IsHelpFlag, which trims, lowercases and accepts all three spellings. ShouldOpenGui uses it on the first argument, and Main uses it on the first argument too, ahead of its existing Contains checks. "/?" alone therefore prints the help and returns 0. Reading args[0] there is safe, because an empty array has already gone to the GUI. I leave the search through the later arguments at "-h" and "--help", so a "/?" further along does not start to mean something new.

The unknown-command error stays for callers that bypass Main. RunMaintenanceCommandAsync goes straight to RunCommandAsync, and the tool's window uses it to run support-pack, so that entry must receive the full argument array as before; it does, because the entry's delegate is called with the same args. I build the error text from the lowercased raw argument, so the message is the same as today for a name that really is unknown. An unknown name also still fails before any database preparation, as the lookup comes first.

The preparation flag goes on exactly the five commands that RequiresDatabaseBootstrap names: reindex, analyze, schema-upgrade, vacuum and vacuum-full. reindex-all is not among them now, and I leave it that way. It looks a little odd beside reindex, but whether it should prepare the databases is a question about that command, and settling it here would smuggle in a behaviour change.

For the help text, the table order has to be the order the usage lines have now, which differs from the switch near the end: repair-connections comes before cleanup-backups. The introduction and the closing note about mail settings stay as fixed text, with the loop between them. The second block starts with an empty line so the gap after the command list survives. The executable name on each usage line comes from the namespace of Program plus ".exe", which should give the same name that the fixed lines above it spell out; that is worth a glance at the printed help.

The comments need to follow. The header says RunCommandAsync dispatches the lowercased first argument, and the summary on PrintHelp says it must be kept in step with two other places; both become untrue and should point at the table instead. The summary on ShouldOpenGui still holds, including its examples of "backup" and "foo".

Tests should pin the agreement and the two repaired inputs. Main with "/?" should return 0 and print text containing the usage lines, and the same goes for a padded " --help ". A padded harmless command passed to RunMaintenanceCommandAsync should reach its handler, while an unknown one should still throw InvalidOperationException with the present message. A check that the help prints each of the eighteen commands once, in today's order, would guard the table against an accidental omission while the lists are being merged.

@@ -1,7 +1,8 @@
 /*
  * Entry point of a PostgreSQL maintenance tool that runs either a GUI wizard or one CLI command.
- * Main decides between GUI, help and command mode, and RunCommandAsync dispatches the lowercased
- * first argument to a Run* handler. Commands that need the schema present bootstrap the master and
+ * Main decides between GUI, help and command mode. The Commands table names every command with its
+ * handler and usage text, and RunCommandAsync runs the entry that matches the first argument.
+ * Commands that need the schema present bootstrap the master and
  * year databases first. Each handler returns the process exit code: 0 for success, 1 for failure,
  * and 2 for the corruption scan and GST readiness checks when they find problems. The reindex,
  * readiness and status paths build a fresh dependency-injection container on each call, so no
@@ -46,6 +47,45 @@
     private const long MaxEmailAttachmentBytes = 23 * 1024 * 1024;
 
     /// <summary>
+    /// One CLI command. Arguments is the part of the help line after the name, and NeedsDatabase
+    /// marks commands that need the master and year databases to exist before they run.
+    /// </summary>
+    private sealed record MaintenanceCommand(
+        string Name,
+        Func<string[], Task<int>> RunAsync,
+        string? Arguments = null,
+        bool NeedsDatabase = false)
+    {
+        public string Usage => Arguments is null ? Name : $"{Name} {Arguments}";
+    }
+
+    /// <summary>
+    /// The only list of commands: the GUI decision, the dispatcher and the help text all read it.
+    /// Names are lowercase, and the order is the order of the help lines.
+    /// </summary>
+    private static readonly MaintenanceCommand[] Commands =
+    {
+        new("status", _ => Task.FromResult(PrintStatus())),
+        new("health-check", _ => RunHealthCheckAsync()),
+        new("scan-corruption", _ => RunCorruptionScanAsync()),
+        new("backup", _ => Task.FromResult(RunBackup())),
+        new("export-sql", _ => Task.FromResult(RunPlainSqlExport())),
+        new("verify-backup", args => Task.FromResult(RunVerifyBackup(args)), "[--path <folder-or-.backup-file>]"),
+        new("restore", RunRestoreAsync, "--path <folder-or-.backup-file> [--no-pre-backup]"),
+        new("support-pack", args => Task.FromResult(RunSupportPack(args)), "--name <ClientName> [--email] [--to email]"),
+        new("support-restore", RunSupportRestoreAsync, "--path <folder-or-.zip> [--database pt_support_client]"),
+        new("reindex", _ => RunReindexAsync(), NeedsDatabase: true),
+        new("reindex-all", _ => RunReindexAllAsync()),
+        new("analyze", _ => RunAnalyzeAsync(), NeedsDatabase: true),
+        new("schema-upgrade", _ => Task.FromResult(RunSchemaUpgrade()), NeedsDatabase: true),
+        new("gst-readiness", _ => RunGstReadinessAsync()),
+        new("vacuum", _ => RunVacuumAsync(), NeedsDatabase: true),
+        new("vacuum-full", _ => RunVacuumFullAsync(), NeedsDatabase: true),
+        new("repair-connections", _ => RunRepairConnectionsAsync()),
+        new("cleanup-backups", args => Task.FromResult(RunCleanupBackups(args)), "--keep 30")
+    };
+
+    /// <summary>
     /// Runs a command without the GUI or help checks in Main, so the caller must pass a known
     /// command as the first argument.
     /// </summary>
@@ -70,9 +110,10 @@
                 return app.RunGui();
             }
 
-            // Help is matched anywhere in the arguments, but only after ShouldOpenGui has returned
-            // false.
-            if (args.Contains("-h", StringComparer.OrdinalIgnoreCase) ||
+            // Any help flag counts as the first argument, and -h or --help anywhere after it, but
+            // only once ShouldOpenGui has returned false, so there is at least one argument here.
+            if (IsHelpFlag(args[0]) ||
+                args.Contains("-h", StringComparer.OrdinalIgnoreCase) ||
                 args.Contains("--help", StringComparer.OrdinalIgnoreCase))
             {
                 PrintHelp();
@@ -117,17 +158,7 @@
                           a.Equals("/gui", StringComparison.OrdinalIgnoreCase)))
             return true;
 
-        // Trimmed and lowercased here, so " Status " matches "status" in the list below.
-        var first = args[0].Trim().ToLowerInvariant();
-        if (first is "-h" or "--help" or "/?")
-            return false;
-
-        // This list has to stay in step with the switch in RunCommandAsync; a command missing here
-        // opens the GUI instead of running.
-        return first is "status" or "backup" or "vacuum" or "health-check" or "support-pack" or "scan-corruption" or "support-restore" or "cleanup-backups" or "export-sql" or "verify-backup" or "gst-readiness"
-            or "restore" or "reindex" or "analyze" or "reindex-all" or "vacuum-full" or "schema-upgrade" or "repair-connections"
-            ? false
-            : true;
+        return !IsHelpFlag(args[0]) && FindCommand(args[0]) is null;
     }
 
     /// <summary>
@@ -135,44 +166,30 @@
     /// </summary>
     private static async Task<int> RunCommandAsync(string[] args)
     {
-        var command = args[0].ToLowerInvariant();
-        // Only the commands listed in RequiresDatabaseBootstrap initialise the databases before
-        // running; the others go straight to their handlers.
-        if (RequiresDatabaseBootstrap(command))
+        var command = FindCommand(args[0])
+                      ?? throw new InvalidOperationException($"Unknown command '{args[0].ToLowerInvariant()}'. Use --help.");
+        // Only entries marked NeedsDatabase initialise the databases before running; the others go
+        // straight to their handlers.
+        if (command.NeedsDatabase)
         {
             await EnsureDatabaseReadyAsync();
         }
 
-        return command switch
-        {
-            "status" => PrintStatus(),
-            "health-check" => await RunHealthCheckAsync(),
-            "scan-corruption" => await RunCorruptionScanAsync(),
-            "backup" => RunBackup(),
-            "export-sql" => RunPlainSqlExport(),
-            "verify-backup" => RunVerifyBackup(args),
-            "restore" => await RunRestoreAsync(args),
-            "support-pack" => RunSupportPack(args),
-            "support-restore" => await RunSupportRestoreAsync(args),
-            "reindex" => await RunReindexAsync(),
-            "reindex-all" => await RunReindexAllAsync(),
-            "analyze" => await RunAnalyzeAsync(),
-            "schema-upgrade" => RunSchemaUpgrade(),
-            "gst-readiness" => await RunGstReadinessAsync(),
-            "vacuum" => await RunVacuumAsync(),
-            "vacuum-full" => await RunVacuumFullAsync(),
-            "cleanup-backups" => RunCleanupBackups(args),
-            "repair-connections" => await RunRepairConnectionsAsync(),
-            _ => throw new InvalidOperationException($"Unknown command '{command}'. Use --help.")
-        };
-    }
-
-    /// <summary>
-    /// Commands that rebuild indexes, analyze, upgrade the schema or vacuum, all of which need the
-    /// master and year databases to exist first.
-    /// </summary>
-    private static bool RequiresDatabaseBootstrap(string command)
-        => command is "reindex" or "analyze" or "schema-upgrade" or "vacuum" or "vacuum-full";
+        return await command.RunAsync(args);
+    }
+
+    /// <summary>
+    /// Looks a command up by its raw argument, trimmed and lowercased, so " Status " finds
+    /// "status". Returns null for a name that is not in the table.
+    /// </summary>
+    private static MaintenanceCommand? FindCommand(string argument)
+    {
+        var name = argument.Trim().ToLowerInvariant();
+        return Commands.FirstOrDefault(c => c.Name == name);
+    }
+
+    private static bool IsHelpFlag(string argument)
+        => argument.Trim().ToLowerInvariant() is "-h" or "--help" or "/?";
 
     /// <summary>
     /// Builds both option sets from the factory and hands them to the bootstrap service, which
@@ -820,8 +837,8 @@
         => args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The help text has to be kept in step with the command list in ShouldOpenGui and the switch
-    /// in RunCommandAsync.
+    /// Prints one usage line per entry of the Commands table, in table order, between the fixed
+    /// introduction and the closing notes.
     /// </summary>
     private static void PrintHelp()
     {
@@ -833,24 +850,15 @@
   ObtaVex.DatabaseTool.exe --gui
 
 CLI:
-  ObtaVex.DatabaseTool.exe status
-  ObtaVex.DatabaseTool.exe health-check
-  ObtaVex.DatabaseTool.exe scan-corruption
-  ObtaVex.DatabaseTool.exe backup
-  ObtaVex.DatabaseTool.exe export-sql
-  ObtaVex.DatabaseTool.exe verify-backup [--path <folder-or-.backup-file>]
-  ObtaVex.DatabaseTool.exe restore --path <folder-or-.backup-file> [--no-pre-backup]
-  ObtaVex.DatabaseTool.exe support-pack --name <ClientName> [--email] [--to email]
-  ObtaVex.DatabaseTool.exe support-restore --path <folder-or-.zip> [--database pt_support_client]
-  ObtaVex.DatabaseTool.exe reindex
-  ObtaVex.DatabaseTool.exe reindex-all
-  ObtaVex.DatabaseTool.exe analyze
-  ObtaVex.DatabaseTool.exe schema-upgrade
-  ObtaVex.DatabaseTool.exe gst-readiness
-  ObtaVex.DatabaseTool.exe vacuum
-  ObtaVex.DatabaseTool.exe vacuum-full
-  ObtaVex.DatabaseTool.exe repair-connections
-  ObtaVex.DatabaseTool.exe cleanup-backups --keep 30
+""");
+
+        // The namespace is also the base name of the executable.
+        var executable = typeof(Program).Namespace + ".exe";
+        foreach (var command in Commands)
+            Console.WriteLine($"  {executable} {command.Usage}");
+
+        // Starts with an empty line to set the notes apart from the command list.
+        Console.WriteLine("""
 
 support-pack --email uses Config/ReportSmtpSettings.json (same as ObtaVex report email)
 and defaults --to support@vendor.example. ZIP must be under ~22 MB.
